Removing this network driver from the main image leaves its entries behind under SideBySide\Winners in the software hive, although the boot image is already cleaned there. Matching keys for both component strings, netg6 and netgb6, should also go from the main image, so that it does not keep registry records for a component that has been removed. Boot image handling should stay as it is.

The boot branch has a registry step over SideBySide\Winners in WR8_Boot_Software, and the comment above it says outright that the main-image pass never searches that key. The main image ends with the DriverDatabase keys matching netgb6 and then closes the process. So a main image can come out with its driver keys gone while the matching Winners keys survive. Those keys probably tie a component name to its installed version, which makes them stale once the component is deleted.

The fix is to give the main image the same kind of registry step, rooted at the WR8_Software hive and run just before the Close call. I considered adding one full step to each of the two main passes, but that writes the long command string out twice for a single key. One loop over the two strings keeps the command in one place and leaves the order of the existing steps alone. It uses the same FOR /F, SetACL and REG DELETE form as the other registry steps, so ownership and rights are dealt with before each delete.

Both strings need their own query. Take a key named amd64_netg6_x under the main Winners root. At present no main-image command looks there, so it stays. With the loop, the first turn searches for *netg6*, finds it and passes it to REG DELETE. A key named amd64_netgb6_x is not matched by *netg6*, because the b sits between the g and the 6, so it goes on the second turn with *netgb6*. A key such as amd64_tcpip_x matches neither pattern and is left in place.

Running netg6 first and netgb6 second matters a little: component_Removed leaves the loop holding netgb6, the same value the DriverDatabase step matches on. folder_Removed does change, since it now holds the Winners path at that point instead of the DriverDatabase one. Other removal routines build their own REG QUERY from these two fields and probably set both first, but that still has to be checked. If WR8_Software is not loaded, the query returns no keys and there is nothing to delete. Two comments also stop being true: the one calling the DriverDatabase step the final main-image step, and the one saying the main image never searches Winners. Both need rewording.

A test should load a scratch hive as WR8_Software with three Winners keys, one per string and one unrelated, and check that only the unrelated one remains. It should run with the boot option off, so that the result comes from the main-image work alone. A second case with the boot option on should put a netgb6 key under the boot Winners root and confirm it survives this step, which pins down that boot handling has not widened.

@@ -364,7 +364,7 @@
 				});
 				this.Remove_Process.Start();
 				this.Remove_Process.WaitForExit();
-				// Final main-image step: DriverDatabase keys matching *netgb6*.
+				// Last of the eight repeated steps: DriverDatabase keys matching *netgb6*.
 				this.folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
 				this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
 				{
@@ -380,6 +380,28 @@
 				});
 				this.Remove_Process.Start();
 				this.Remove_Process.WaitForExit();
+				// Final main-image step: SideBySide\Winners in the hive loaded as
+				// HKLM\WR8_Software, searched once for each string. netgb6 comes last, so
+				// component_Removed leaves the loop with the value it had before.
+				this.folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+				foreach (string winnersComponent in new string[] { "netg6", "netgb6" })
+				{
+					this.component_Removed = winnersComponent;
+					this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
+					{
+						"/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"",
+						this.folder_Removed,
+						"\" /S /K /F \"*",
+						this.component_Removed,
+						"*\"') DO ",
+						this.Folder_Apps,
+						"\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ",
+						this.Folder_Apps,
+						"\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F"
+					});
+					this.Remove_Process.Start();
+					this.Remove_Process.WaitForExit();
+				}
 				// Frees the resources tied to the last started process. StartInfo stays on the
 				// object, so the boot steps can still set Arguments and call Start again.
 				this.Remove_Process.Close();
@@ -501,8 +523,8 @@
 					});
 					this.Remove_Process.Start();
 					this.Remove_Process.WaitForExit();
-					// Boot registry pass over SideBySide\Winners, a key that the main-image pass
-					// never searches.
+					// Boot registry pass over SideBySide\Winners, the counterpart of the final
+					// main-image step, here for the current string only.
 					this.folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 					this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
 					{
